The picture documentation remembers the last folder per terminal, but the remembered value is handed back unchecked. If that folder has since been deleted, renamed or sits on a drive or share that is no longer attached, callers get a path that does not exist. An empty or blank stored value comes back as is too. Storing an empty path also overwrites a good one. The last path should always lead somewhere usable: the stored folder if it still exists, otherwise its nearest existing parent, otherwise the usual c:\ fallback. Empty paths should not be stored.

Today GetLastPath looks up the record for GlobalData.TerminalNo in the default XPO session and returns BilddokuPath.LetzterPath directly. The local strBildPath with its value c:\ is used only when no record matches or the lookup throws. Nothing checks whether the stored string names a folder that exists on this machine right now. The caller in the picture documentation probably uses the value as the starting folder for choosing or reading pictures. A stale value therefore reaches a place that expects a real directory.

Stale values are easy to get in this setup. The record is written whenever SetLastPath is called with a folder while a record exists and the database is not read-only, and it stays until the next such call. Between sessions a removable drive can be unplugged, a network share can be unmapped, or a case folder can be archived or deleted. SetLastPath makes it worse: it stores any string it gets, including an empty one, and so replaces a valid path with nothing.

I want GetLastPath to return a folder that exists whenever it can. When the stored folder is gone, the nearest existing ancestor is more useful than jumping straight to c:\. The user then lands close to where they worked last, for example in the year folder when one case folder was deleted. Only if no part of the path exists, or the value is empty or malformed, does the old fallback c:\ apply. The no-record and exception branches keep that fallback too.

For this I write a small private static helper that takes the stored path and the fallback. It trims the value, and while the candidate is non-empty it returns the candidate if Directory.Exists is true. Otherwise it moves up with Path.GetDirectoryName. That call returns null for a root such as D:\ or for the root of a UNC share, so the loop ends and the fallback is used. Path.GetDirectoryName can throw ArgumentException on invalid characters in older frameworks. I catch that inside the helper and only write a debug line through FendaRix.GlobalData.Logger.Logger, as the file already does. The surrounding catch in GetLastPath would otherwise pop up a message box over what is only a bad remembered value. That is not worth interrupting the user for. System.IO becomes a new using.

I considered checking the path in SetLastPath instead, so that only existing folders are ever stored. That does not help: a folder that exists when it is stored can vanish later, and the check has to happen when the value is read. I also considered creating the missing folder again. But GetLastPath should not create directories as a side effect of reading a setting. A vanished share cannot be recreated anyway.

SetLastPath gets one narrow change. A null, empty or whitespace-only strPath returns at once, before the session is touched. The existing record then keeps its value, and there is no lookup or Save for nothing. The early return skips the finally block with its Disconnect. That is correct, because the session has not been used in that call. Real paths go on exactly as before, including the silent drop when the terminal has no record and the read-only message.

Two examples. Say the stored path is D:\Fotos\Auftrag12 and drive D: is no longer present. Today GetLastPath returns D:\Fotos\Auftrag12. With the new code, Directory.Exists is false for D:\Fotos\Auftrag12, for D:\Fotos and for D:\. Path.GetDirectoryName of D:\ is null, so the result is c:\. Now say the stored path is c:\Gutachten\2019\Alt, the folder Alt was deleted, and c:\Gutachten\2019 exists. Today that returns the dead path. The new code returns c:\Gutachten\2019. An empty stored value is returned today as an empty string, and a null as null. Both now become c:\.

Some edge cases. The trimmed value is what gets returned, so a stored path with stray spaces around it comes back without them. That is also the only form Directory.Exists accepts reliably. Directory.Exists returns false rather than throwing for access problems. A folder the user cannot read is treated like a missing one, and the search moves up to a readable parent, which is what a folder dialog needs anyway. The helper is called inside the existing try, before the finally runs. The disconnect still follows every return path, as the comment there already says. A slow or unreachable network path can make Directory.Exists take a while. That cost only arises when the stored path points to such a location, and the dialog would hit the same wait.

The header comment has to change. It currently says GetLastPath returns the stored path, and it needs to describe the existence check, the walk to the parent and the new cases that lead to c:\. It should also mention that SetLastPath ignores empty paths. The comment on strBildPath lists when the fallback is returned, and it gets the new cases too. The comment about SetLastPath never creating a record stays true.

Tests should pin down the helper's behaviour: an existing folder comes back unchanged, a missing leaf yields its existing parent, a path on a missing drive yields the fallback, and null, empty, whitespace-only and malformed inputs yield the fallback. For SetLastPath, a test should check that an empty or blank argument leaves the stored LetzterPath untouched and triggers no Save. The caller's two lines compile and behave the same for ordinary folders.

@@ -1,12 +1,16 @@
 /*
  * Reads and stores the last used picture-documentation path for this terminal, as a record in the
  * default XPO session that is found by TerminalID equal to GlobalData.TerminalNo. GetLastPath
- * returns the stored path, or falls back to c:\ when no record matches or the lookup throws.
- * SetLastPath only updates a record that already exists and never creates one. Both methods log
+ * returns the stored path when that folder still exists, otherwise its nearest existing parent
+ * folder. It falls back to c:\ when the stored value is empty or malformed, no part of it exists
+ * any more, no record matches, or the lookup throws.
+ * SetLastPath ignores empty paths, only updates a record that already exists and never creates
+ * one. Both methods log
  * errors and show them in a message box instead of throwing, and both disconnect the default
  * session afterwards when GlobalData.DBCoseAfterUse is set.
  */
 using System;
+using System.IO;
 
 
 
@@ -16,7 +20,8 @@
     {
         public static string GetLastPath()
         {
-            // Fallback path, returned when no record matches or the lookup fails.
+            // Fallback path, returned when no record matches, the lookup fails, or neither the
+            // stored folder nor any of its parents exists.
             string strBildPath = @"c:\";
 
 
@@ -27,7 +32,7 @@
 
                 if (BilddokuPath != null)
                 {
-                    return BilddokuPath.LetzterPath;
+                    return GetExistingFolder(BilddokuPath.LetzterPath, strBildPath);
                 }
             }
             catch (System.Exception ex)
@@ -49,6 +54,10 @@
 
         public static void SetLastPath(string strPath)
         {
+            // An empty path would overwrite a usable stored folder; keep the existing value.
+            if (string.IsNullOrEmpty(strPath) || strPath.Trim().Length == 0)
+                return;
+
             try
             {
                 GutachterDBV60.BildDokumentationLetzterPath BilddokuPath = DevExpress.Xpo.Session.DefaultSession.FindObject<GutachterDBV60.BildDokumentationLetzterPath>(DevExpress.Data.Filtering.CriteriaOperator.Parse("[TerminalID] = (?)", GlobalData.TerminalNo));
@@ -86,5 +95,33 @@
            
         }
 
+        // Returns strPath when that folder exists, otherwise the nearest existing parent folder,
+        // and strFallback when the path is empty, malformed or no part of it exists any more.
+        private static string GetExistingFolder(string strPath, string strFallback)
+        {
+            if (string.IsNullOrEmpty(strPath) || strPath.Trim().Length == 0)
+                return strFallback;
+
+            try
+            {
+                string strFolder = strPath.Trim();
+
+                while (!string.IsNullOrEmpty(strFolder))
+                {
+                    if (Directory.Exists(strFolder))
+                        return strFolder;
+
+                    strFolder = Path.GetDirectoryName(strFolder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string info = string.Format("Ungueltiger Pfad in BilddokumentationLetzterParameter::GetExistingFolder Pfad = {0} Grund = {1}", strPath, ex.Message);
+                FendaRix.GlobalData.Logger.Logger.Debug(info);
+            }
+
+            return strFallback;
+        }
+
     }
 }
